Building a failed property read takes two steps today: create the result, then assign a new error from its class and code. Callers also have no direct way to ask whether a result is an error. Both should be one-step operations, since every failed read needs them.

Today the class has three constructors: a parameterless one and two that take the property id plus either a `PropertyValue` or a ready-made `Error`. Nothing else is built in. The code that answers multiple-property reads creates an empty result and then assigns `AccessError = new Error(Error.ClassEnum.Property, Error.CodeEnum.UnknownProperty)`. It does the same for `PropertyIsNotAnArray` and `ReadAccessDenied`. So every failure spells out the error object by hand. To tell a success from a failure, a reader has to know the convention that a non-null `AccessError` wins. `GetTags` relies on exactly that rule with its `AccessError == null` check, and Equals compares both fields.

I want a constructor that takes the property id, an `Error.ClassEnum`, an `Error.CodeEnum` and the optional array index. It should chain to the existing `Error` constructor, so the assignments and the "one of Value and AccessError" rule from the header comment stay in one place. I also want a read-only `IsError` that returns `AccessError != null`, which is the same condition `GetTags` branches on.

I considered static factory methods like FromValue and FromError instead. They would duplicate the two constructors already there, and they would look odd next to the object-initializer style callers already use. A plain overload fits better. I am leaving `GetTags` as is. Its comment about `AccessError` deciding the branch stays accurate, and `IsError` describes the same rule.

Overload resolution needs care. The new constructor needs at least three arguments, so two-argument calls such as `new ReadPropertyAccessResult(pair.Key, pair.Value)` still bind to the `PropertyValue` overload. A call passing a literal null as the second argument still has only the two old candidates. Inside the chained call, `new Error(...)` is typed, so it picks the `Error` overload.

As an example, a read of a missing property currently needs an empty result followed by an assignment. Afterwards the same result comes from `new ReadPropertyAccessResult(id, Error.ClassEnum.Property, Error.CodeEnum.UnknownProperty)`, and its `IsError` is true. A result built with a `PropertyValue` reports false. A parameterless result also reports false.

A test should check three things. The new constructor must equal one built with an explicit `Error` of the same class and code. Its `GetTags` output must end in a tag numbered 5. `IsError` must follow later assignments to `AccessError`.

@@ -32,6 +32,16 @@
             PropertyArrayIndex = arrayIndex;
         }
 
+        /// <summary>
+        /// Builds an error result straight from an error class and code, as failed reads
+        /// (unknown property, non-array index, denied access) need.
+        /// </summary>
+        public ReadPropertyAccessResult(PropertyIdEnum propertyId, Error.ClassEnum errorClass, Error.CodeEnum errorCode,
+            uint? arrayIndex = null)
+            : this(propertyId, new Error(errorClass, errorCode), arrayIndex)
+        {
+        }
+
         public PropertyIdEnum PropertyId { get; set; }
 
         public uint? PropertyArrayIndex { get; set; }
@@ -39,6 +49,12 @@
         public PropertyValue Value { get; set; }
 
         public Error AccessError { get; set; }
+
+        /// <summary>
+        /// True when the result holds an access error; GetTags then encodes the error and
+        /// leaves Value out.
+        /// </summary>
+        public bool IsError => AccessError != null;
 
         public List<Tag> GetTags()
         {
